The employee import stops halfway through a file on ordinary data problems. A row with an empty or unreadable start date throws and aborts the import, leaving earlier rows saved and no list of refusals. The same happens when no working rule exists and a row names none. Cells holding only spaces are looked up as names and refused. A row with no employee number is saved with an empty code.

Each bad row should be refused with a clear reason while the rest are imported. The import should also accept a designation, e-mail, mobile, telephone, address, postcode and birth date when the file has those columns.

Today the import loop reads each row and looks up the company, branch and department by name through FindId. It then takes the working rule, either the given id or the first row of SelectDefaultWorkingRule. If nothing has gone into error, it builds a one-row working rule table and calls Insert with a new clsEmployeeEAL. Everything the row supplies is read with raw indexers and Convert calls: Convert.ToString(row["EmpNumber"]), Convert.ToDateTime(row["StartDate"]), and row["WorkingRuleStartDate"] passed straight into a DateTime-typed column. None of these reads has a way to report a problem. They either yield a value or throw.

That is the root of the weakness. Convert.ToDateTime on DBNull.Value throws InvalidCastException, and on text such as "31/02/2024" it throws FormatException. The exception leaves the method, so every row already inserted stays inserted, and the caller gets no refused table and no saved count. SelectDefaultWorkingRule().Rows[0] throws IndexOutOfRangeException when no working rule exists. It is also queried again for every row that leaves its working rule blank.

The lookups have a softer problem. FindId only treats DBNull.Value as blank. A cell holding "" or "  " goes to the database as a name, so an empty Branch cell gives "Branch '' does not exist." and refuses a row that merely has no branch. A value with stray leading spaces, such as " Head Office", is also not found. For the required text, Convert.ToString turns a blank EmpNumber into "". The first row with no number can therefore be saved with an empty employee code, and later ones are refused as if the number were taken.

Files from CSV or spreadsheet readers produce exactly these cases, so I want them handled inside the DAL method. I considered wrapping each row in a try/catch and reporting the exception text. That would keep the import going, but the messages would be framework text rather than the short sentences the refused list already uses. Validating up front is clearer, and it also stops rows from being half-processed.

I add a small normalising reader, Cell, that every read goes through. It returns DBNull.Value when the file has no such column or the cell is blank or only spaces, and it trims text. Non-text values such as typed numbers or dates pass through unchanged. Three helpers sit on top of it, next to FindId. RequireText appends "<label> is missing." and returns "". OptionalText returns null for blank so the employee property stays unset. ReadDate accepts a DateTime cell as it is and otherwise parses the text with DateTime.TryParse. On a blank required date it appends "<label> is missing."; on text it cannot read it appends "<label> '<value>' is not a valid date.". TryParse uses the current culture, as Convert.ToDateTime does, so any date that was accepted before is still accepted.

All of these append to error with a leading comma, just like FindId. The existing TrimStart(',') and the refused-row handling therefore work unchanged. One row can carry several reasons at once. The required checks run first, so their reasons come before the lookup reasons.

The working rule default is read once before the loop and kept as an object that is null when the table is empty. A blank WorkingRuleId then uses that value. If there is none, the row gets ",No working rule is given and no default working rule exists." instead of throwing. A given working rule is still looked up by id through FindId, exactly as before.

The working rule start date is now the parsed workingRuleStartDate, falling back to startDate.Value. Insert gets startDate.Value. That is safe because Insert is only reached when error is empty, and a missing or unreadable start date always writes to error.

The extra columns answer the other gap: the import fills only code, card number, names, company, branch, department and start date, so everything else has to be typed in afterwards. The file may now carry Designation (looked up by name in the Designation table by DesignationName, like the other references), Email, Mobile, Telephone (into Telephone1), Address, PostCode (into PostalCode) and BirthDate. All are optional. A file without those columns behaves as today, because Cell reports a missing column as blank. A blank BirthDate becomes DateTime.MinValue, which is also the value the property holds when nothing is set.

The refused table is a Clone of the file's table, and setting refused["ErrorMessage"] throws if the file has no such column. Now that more reasons can be produced, I add that column to the clone when it is missing. DataRowCollection.Add accepts an ItemArray shorter than the column count and leaves the remaining columns at their defaults, so copying the file's row still works.

What callers notice is small. The result keeps its two tables, the saved count and the three existing Insert messages. Rows that used to abort the whole import are now refused with a reason. Blank or whitespace references are left empty instead of refused, and trimmed names can now match. A blank employee number, first name or surname refuses the row. Codes, names and card numbers are stored trimmed. Columns that used to be required by indexer, such as Company or WorkingRuleStartDate, may now be absent.

Two examples show the difference. Take a row with EmpNumber "E10", FirstName "Ann", Surname "Lee", StartDate DBNull, Company "Acme" (which exists), and Branch "". Today FindId refuses Branch with "Branch '' does not exist." Error is then not empty, so Insert is skipped and the row is refused for the wrong reason. With the new lines, Branch is treated as blank and the start date check gives "Start date is missing.", so the row is refused with the right reason. If the StartDate were "01/03/2024" instead, the row would be inserted with no branch.

Now take a file whose rows all leave WorkingRuleId blank, on a database with no working rule. Today the first row throws IndexOutOfRangeException. After the change, every row is refused with "No working rule is given and no default working rule exists.", and the second table reports Saved 0.

The employee limit check inside Insert is untouched. Each row still goes through Insert, so the limit and the duplicate code and card number results behave exactly as before.

Tests should cover several cases. A blank, missing or unparseable StartDate should produce a refused row, and the import should carry on to later rows. A space-only Company or Branch should give no error. A trimmed name should match an existing company. Several failures in one row should be joined in order with commas and no leading comma. The no-working-rule case should be refused rather than thrown. A file without an ErrorMessage column should still return reasons. Finally, the optional columns should reach the saved employee, with Designation resolved to its id.

@@ -5,8 +5,8 @@
  * condition and the values FilterParameters supplies for it. Insert and Update both go through
  * Save, which checks code and clocking number, writes the Employee row from EmployeeColumns and
  * then rewrites the leave, working rule and device details through SaveDetails.
- * ImportEmployeeListFile calls Insert row by row, so imported employees meet the same checks and
- * result codes.
+ * ImportEmployeeListFile first checks each row's required values and dates, then calls Insert row
+ * by row, so imported employees meet the same checks and result codes.
  */
 using System;
 using System.Collections.Generic;
@@ -444,29 +444,57 @@
         }
 
         /// <summary>
-        /// Adds the employees of an import file, each with its company, branch and department
-        /// (found by name) and working rule (the default one when none is given), within the
-        /// employee limit. Returns the rows refused, with the reason in ErrorMessage, and as a
-        /// second table the number of employees added.
+        /// Adds the employees of an import file, each with its company, branch, department and
+        /// designation (found by name) and working rule (the default one when none is given),
+        /// within the employee limit. E-mail, mobile, telephone, address, postcode and birth date
+        /// are taken when the file has those columns. A row missing its employee number, first
+        /// name, surname or a readable start date is refused without being saved, and the rows
+        /// after it are still imported. Returns the rows refused, with the reasons in
+        /// ErrorMessage, and as a second table the number of employees added.
         /// </summary>
         public DataSet ImportEmployeeListFile(DataTable dtEmployees, string fileName, string userId, long noOfEmployeeLimit)
         {
-            // Clone copies the columns only, so refused rows keep the file's layout. The file's
-            // table must have an ErrorMessage column for the reason to be stored.
+            // Clone copies the columns only, so refused rows keep the file's layout. An
+            // ErrorMessage column is added to the copy when the file has none, so the reason can
+            // always be stored.
             DataTable dtRefused = dtEmployees.Clone();
+            if (!dtRefused.Columns.Contains("ErrorMessage"))
+            {
+                dtRefused.Columns.Add("ErrorMessage", typeof(string));
+            }
+            // The default working rule is read once for the whole file. With no working rule at
+            // all it stays null, and rows that give none are refused instead of failing the import.
+            DataTable dtDefaultRule = SelectDefaultWorkingRule();
+            object defaultWorkingRuleId = dtDefaultRule.Rows.Count > 0 ? dtDefaultRule.Rows[0]["WorkingRuleID"] : null;
             int saved = 0;
             foreach (DataRow row in dtEmployees.Rows)
             {
                 string error = "";
-                // Each lookup appends to error. A blank cell gives null and no error, so that
-                // reference is left empty.
-                object companyId = FindId("Company", "CompanyID", "CompanyName", row["Company"], "Company", ref error);
-                object branchId = FindId("Branch", "BranchId", "BranchName", row["Branch"], "Branch", ref error);
-                object departmentId = FindId("Department", "DepartmentId", "DepartmentName", row["Department"], "Department", ref error);
-                // A blank working rule falls back to the lowest-id rule; a given one is looked up
-                // by its id, since the search column passed is the id itself.
-                object workingRuleId = row["WorkingRuleId"] == DBNull.Value ? SelectDefaultWorkingRule().Rows[0]["WorkingRuleID"]
-                    : FindId("WorkingRule", "WorkingRuleID", "WorkingRuleID", row["WorkingRuleId"], "Working rule", ref error);
+                // Required values are checked before the lookups. Each missing or unreadable value
+                // appends its reason the way the lookups do, so one row can carry several reasons
+                // and is refused without anything being saved.
+                string employeeCode = RequireText(row, "EmpNumber", "Employee number", ref error);
+                string firstName = RequireText(row, "FirstName", "First name", ref error);
+                string lastName = RequireText(row, "Surname", "Surname", ref error);
+                DateTime? startDate = ReadDate(row, "StartDate", "Start date", true, ref error);
+                DateTime? workingRuleStartDate = ReadDate(row, "WorkingRuleStartDate", "Working rule start date", false, ref error);
+                DateTime? birthDate = ReadDate(row, "BirthDate", "Birth date", false, ref error);
+                // Each lookup appends to error. A blank cell, a cell of spaces or a column the file
+                // does not have gives null and no error, so that reference is left empty.
+                object companyId = FindId("Company", "CompanyID", "CompanyName", Cell(row, "Company"), "Company", ref error);
+                object branchId = FindId("Branch", "BranchId", "BranchName", Cell(row, "Branch"), "Branch", ref error);
+                object departmentId = FindId("Department", "DepartmentId", "DepartmentName", Cell(row, "Department"), "Department", ref error);
+                object designationId = FindId("Designation", "DesignationId", "DesignationName", Cell(row, "Designation"), "Designation", ref error);
+                // A blank working rule falls back to the lowest-id rule read before the loop; a
+                // given one is looked up by its id, since the search column passed is the id
+                // itself. With no working rule defined at all, a blank one refuses the row.
+                object workingRuleValue = Cell(row, "WorkingRuleId");
+                object workingRuleId = workingRuleValue != DBNull.Value ? FindId("WorkingRule", "WorkingRuleID", "WorkingRuleID", workingRuleValue, "Working rule", ref error)
+                    : defaultWorkingRuleId;
+                if (workingRuleId == null && workingRuleValue == DBNull.Value)
+                {
+                    error += ",No working rule is given and no default working rule exists.";
+                }
                 if (error == "")
                 {
                     // A one-row working rule table for SaveDetails: id 0 so a new row is made,
@@ -477,15 +505,20 @@
                     dtWorkingRule.Columns.Add("WorkingRuleIDref");
                     dtWorkingRule.Columns.Add("EffectiveStartDate", typeof(DateTime));
                     dtWorkingRule.Columns.Add("EffectiveEndDate", typeof(DateTime));
-                    dtWorkingRule.Rows.Add(0, workingRuleId, row["WorkingRuleStartDate"] == DBNull.Value ? row["StartDate"] : row["WorkingRuleStartDate"], DBNull.Value);
+                    // Both dates were read above; the start date is always set here, since a missing
+                    // or unreadable one has already refused the row.
+                    dtWorkingRule.Rows.Add(0, workingRuleId, workingRuleStartDate ?? startDate.Value, DBNull.Value);
                     // Insert checks the limit again for each row, so once the limit is reached
                     // every later row is refused. The user id string must be numeric for
                     // Convert.ToDecimal.
                     decimal id = Insert(new clsEmployeeEAL
                     {
-                        EmployeeCode = Convert.ToString(row["EmpNumber"]), ClockingNumber = Convert.ToString(row["CardNumber"]), FirstName = Convert.ToString(row["FirstName"]),
-                        LastName = Convert.ToString(row["Surname"]), CompanyIdRef = Convert.ToDecimal(companyId ?? 0m), BranchIdRef = Convert.ToDecimal(branchId ?? 0m),
-                        DepartmentIdRef = Convert.ToDecimal(departmentId ?? 0m), StartDate = Convert.ToDateTime(row["StartDate"]), CreatedBy = Convert.ToDecimal(userId),
+                        EmployeeCode = employeeCode, ClockingNumber = Convert.ToString(Cell(row, "CardNumber")), FirstName = firstName,
+                        LastName = lastName, CompanyIdRef = Convert.ToDecimal(companyId ?? 0m), BranchIdRef = Convert.ToDecimal(branchId ?? 0m),
+                        DepartmentIdRef = Convert.ToDecimal(departmentId ?? 0m), DesignationIdRef = Convert.ToDecimal(designationId ?? 0m), StartDate = startDate.Value,
+                        BirthDate = birthDate ?? DateTime.MinValue, Email = OptionalText(row, "Email"), Mobile = OptionalText(row, "Mobile"),
+                        Telephone1 = OptionalText(row, "Telephone"), Address = OptionalText(row, "Address"), PostalCode = OptionalText(row, "PostCode"),
+                        CreatedBy = Convert.ToDecimal(userId),
                         CreatedDate = DateTime.Now, NoOfEmployeeLimit = noOfEmployeeLimit, dtWorkingRuleDetails = dtWorkingRule
                     });
                     // Insert's result codes become messages, and any id above 0 counts as saved.
@@ -495,8 +528,8 @@
                 if (error != "")
                 {
                     DataRow refused = dtRefused.Rows.Add(row.ItemArray);
-                    // Lookup errors each start with a comma, so trimming leaves e.g. "Company 'X'
-                    // does not exist.,Branch 'Y' does not exist."
+                    // Check and lookup errors each start with a comma, so trimming leaves e.g.
+                    // "Surname is missing.,Company 'X' does not exist.,Branch 'Y' does not exist."
                     refused["ErrorMessage"] = error.TrimStart(',');
                 }
             }
@@ -511,7 +544,8 @@
         /// <summary>The id of the row whose column holds the value (null for no value); a missing one adds its reason to error.</summary>
         private object FindId(string table, string idColumn, string column, object value, string label, ref string error)
         {
-            // A blank cell is an allowed empty reference, not an error.
+            // A blank cell is an allowed empty reference, not an error. The import passes values
+            // through Cell, so spaces-only text and absent columns arrive here as DBNull too.
             if (value == DBNull.Value)
             {
                 return null;
@@ -526,5 +560,74 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// The cell of the named column with text trimmed: DBNull when the file has no such column
+        /// or the cell is empty or holds only spaces. Values that are not text pass as they are.
+        /// </summary>
+        private static object Cell(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return DBNull.Value;
+            }
+            object value = row[column];
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return text == "" ? DBNull.Value : (object)text;
+            }
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>The text of a required cell; a blank one appends ",<label> is missing." to error and gives "".</summary>
+        private static string RequireText(DataRow row, string column, string label, ref string error)
+        {
+            object value = Cell(row, column);
+            if (value == DBNull.Value)
+            {
+                error += "," + label + " is missing.";
+                return "";
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>The text of an optional cell, or null when it is blank so the property stays unset.</summary>
+        private static string OptionalText(DataRow row, string column)
+        {
+            object value = Cell(row, column);
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// The date of a cell, or null when it is blank or cannot be read. A blank required date
+        /// appends ",<label> is missing." and text that is no date appends ",<label> '<value>' is
+        /// not a valid date." to error. Text is read in the current culture, as Convert.ToDateTime
+        /// reads it.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow row, string column, string label, bool required, ref string error)
+        {
+            object value = Cell(row, column);
+            if (value == DBNull.Value)
+            {
+                if (required)
+                {
+                    error += "," + label + " is missing.";
+                }
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime date;
+            if (DateTime.TryParse(Convert.ToString(value), out date))
+            {
+                return date;
+            }
+            error += "," + label + " '" + value + "' is not a valid date.";
+            return null;
+        }
     }
 }
